The snapshot tests only check the date-based file name for a capture time given in UTC. On a machine whose clock runs in UTC, a name written without converting to local time would look just as correct. Snapshots taken with other offsets should be covered too, so that the promise of local time in the name is checked on every machine.

The existing test sets CapturedAt to 2024-05-06 07:08:09 with an offset of zero, and its comment says that the generated name uses that time converted to local time. It builds the expected stamp with ToLocalTime and compares it with the path returned by SaveAsync and with the listed name. That is right, but it only proves the conversion when the machine's own zone is not at offset zero. Build machines often run in UTC, and there the conversion changes nothing.

With the present lines on a UTC machine, the expected name is DESARROLLO-DESA-20240506-070809. A store that formatted CapturedAt directly, with no conversion, would produce exactly the same text and pass. If the same instant is written at minus 480 minutes, its own clock reads 2024-05-05 23:08:09. An unconverted name would then be DESARROLLO-DESA-20240505-230809, while the expected one stays DESARROLLO-DESA-20240506-070809, so the mistake shows, even in the day.

Simply changing the offset in the existing test would only move the blind spot to machines in that other zone. Changing the local time zone from within the test is worse, since it is process-wide state and depends on the platform. A theory over several offsets of one instant avoids both. The offsets 0, 330 and -480 minutes are all different, so a machine can match at most one of them, and at least two cases always need a real conversion. The 330 case also brings in an offset that is not a whole number of hours, giving 12:38:09 on the capture's own clock.

The expected name is now needed in two tests, so I put its prefix and format in one small helper, DateName, and let the existing assertions use it. They still compare the same values; only the place where the text is built changes. The comment beside the zero offset should point to the theory, because otherwise a reader may think that this one value is enough. In the theory I compute the expected name from the UTC instant and not from the shifted value, so that the expectation is visibly the same for every case.

Each case should pin down the full path returned by SaveAsync, the single entry in List with its name, and the capture time after loading. The last check uses DateTimeOffset equality, which compares instants and not offsets. I want exactly that: a snapshot must keep the moment of capture, and I do not want to decide here whether the written offset must survive too. The store's conversion is probably already correct, since the current test states it, so I expect no change to the store, but that still has to be confirmed by running the cases. The class has its own folder per test instance, and xUnit creates one instance per theory case, so the single entry in the listing is safe to assert.

@@ -29,7 +29,8 @@
         var store = new SnapshotStore(_dir);
         var model = Bibliotecas.Desa();
         // A fixed capture time makes the date part of the generated file name predictable. The
-        // name uses that time converted to local time.
+        // name uses that time converted to local time. The offset is zero here; the theory below
+        // covers other offsets.
         model.CapturedAt = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
         model.Tables[1].Columns[0].Ccsid = 284;
 
@@ -44,9 +45,9 @@
         var byDate = await store.SaveAsync(model);
 
         Assert.Equal(Path.Combine(_dir, "antes de_la subida" + SnapshotStore.FileExtension), named);
-        var stamp = model.CapturedAt.ToLocalTime().ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-        Assert.Equal(Path.Combine(_dir, $"DESARROLLO-DESA-{stamp}" + SnapshotStore.FileExtension), byDate);
-        Assert.Equal([$"DESARROLLO-DESA-{stamp}", "antes de_la subida"], store.List().Select(s => s.Name));
+        var dateName = DateName(model.CapturedAt);
+        Assert.Equal(Path.Combine(_dir, dateName + SnapshotStore.FileExtension), byDate);
+        Assert.Equal([dateName, "antes de_la subida"], store.List().Select(s => s.Name));
         Assert.Equal(new FileInfo(named).Length, store.List()[1].SizeInBytes);
 
         // Loading the saved file gives a model that the comparer finds identical to the one saved,
@@ -71,6 +72,34 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => SnapshotStore.LoadAsync(named));
     }
 
+    /// <summary>
+    /// The time zone of the machine can match at most one of these offsets, so a name written
+    /// without converting to local time fails in at least two cases on any machine.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(330)]
+    [InlineData(-480)]
+    public async Task SaveAsync_ElNombrePorFechaUsaLaHoraLocal(int offsetMinutes)
+    {
+        var store = new SnapshotStore(_dir);
+        var model = Bibliotecas.Desa();
+        // Always the same instant, only written with another offset.
+        var instant = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
+        model.CapturedAt = instant.ToOffset(TimeSpan.FromMinutes(offsetMinutes));
+
+        var path = await store.SaveAsync(model);
+
+        Assert.Equal(Path.Combine(_dir, DateName(instant) + SnapshotStore.FileExtension), path);
+        Assert.Equal(DateName(instant), Assert.Single(store.List()).Name);
+        // DateTimeOffset equality compares the instant, not the offset.
+        Assert.Equal(instant, (await SnapshotStore.LoadAsync(path)).CapturedAt);
+    }
+
+    /// <summary>Name expected for a snapshot of the test library saved without a given name.</summary>
+    private static string DateName(DateTimeOffset capturedAt) =>
+        "DESARROLLO-DESA-" + capturedAt.ToLocalTime().ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
     [Fact]
     public async Task SaveToFileAsync_CreaLaCarpetaYListNoFallaSinCarpeta()
     {
